Product images look soft on high-density screens, because the width a page asks for is taken as physical pixels. Accept an optional `dpr` query value, such as 1.5 or 2, that scales the requested width before a preset is chosen. Requests without it must behave as today.

The width choice looks only at w: it takes the first preset that is at least w, uses 480 when w is absent, and falls back to the last preset when nothing matches. A page laying out a 320-pixel tile on a screen with two physical pixels per layout pixel therefore asks for 320 and gets 320, which the browser then stretches. The page could do the multiplication itself, but every page would have to repeat it.

I want the scaling to sit right before the preset lookup, so the set of widths stays fixed and only the number compared against it changes. A new parameter on ServeAsync would do nothing until each caller passed it. Both the kiosk and the menu screen endpoints call this method, and it already receives the HttpContext, so reading dpr from the query there serves both and leaves the signature alone. The cost is that the value is not a declared endpoint parameter, so the header comment should mention it.

Parsing needs some care. Ratios such as 1.5 are ordinary, so an integer is not enough, and the decimal point must not depend on the server's culture; that calls for the invariant culture and the System.Globalization import. I prefer decimal to double because it has no NaN or infinity to slip into the comparison. Missing or malformed text counts as 1. Clamping to the range 1 to 3 means a small ratio never shrinks the image and a huge one cannot overflow the multiplication.

With w=320 and dpr=2, the present lines pick 320; the new ones compare against 640 and pick 640. With w=500 and dpr=1.5, the choice moves from 640 to 960, since 750 snaps up. Tests should pin those two, w=500 alone still giving 640, no values giving 480, and dpr=abc or dpr=0.5 acting like 1. Content the store returns in memory is sent directly, as the header comment says, so the ratio has no effect there.

@@ -3,8 +3,10 @@
  * be a 26-character ASCII letter-or-digit stem with an allowed image extension. Otherwise the
  * result is 404. The shared image store is asked for a local copy first. Content it returns in
  * memory is sent directly. Otherwise a cached thumbnail at the chosen width is served, with the
- * original file as the fallback.
+ * original file as the fallback. An optional "dpr" query value scales the requested width for
+ * high-density screens before the preset is chosen.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Drabeno.LocalCore.Catalog.ImageMatching;
@@ -27,9 +29,16 @@
         string fileName, int? w, string? tenantId,
         IDbConnectionFactory factory, IAppDataPaths appDataPaths, HttpContext http, CancellationToken ct)
     {
-        // The requested width snaps up to the next preset: 500 gives 640, and no value gives 480.
+        // The "dpr" query value is the screen's pixel ratio, such as 1.5 or 2. A missing or malformed
+        // value counts as 1, and the ratio is held between 1 and 3.
+        if (!decimal.TryParse(http.Request.Query["dpr"].ToString(), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var pixelRatio))
+            pixelRatio = 1m;
+        var wantedWidth = (w ?? 480) * Math.Clamp(pixelRatio, 1m, 3m);
+        // The wanted width snaps up to the next preset. At ratio 1, 500 gives 640 and no value gives
+        // 480. At ratio 2, 320 gives 640.
         // A width above 960, such as 2000, matches nothing, so FirstOrDefault returns 0.
-        var width = Widths.FirstOrDefault(x => x >= (w ?? 480));
+        var width = Widths.FirstOrDefault(x => x >= wantedWidth);
         if (width == 0) width = Widths[^1];
         var name = fileName?.Trim() ?? string.Empty;
         var extension = Path.GetExtension(name).ToLowerInvariant();
